The seabed list always writes the termination-layer thickness and attenuation as the constant 10. It never reads them back and gives no way to change them. A setup file that holds other values loses them on the next save. Validation also accepts anything, even a list with no layers at all, which a saved item count of 0 can produce. The two termination values should be settable, should survive a save and reload, and should keep writing 10 when nobody changes them. Validation should report an empty layer list and out-of-range termination values before a simulation starts.

Today `WriteData` runs the base write and then emits three keywords: `termination_layer_thickness` and `termination_layer_attenuation`, both with the literal 10, and `number_of_layers` with `this.Count`. `ReadData` only calls `base.ReadData`, so the two termination keywords are written and never read. The comment above them says exactly this. The termination layer is a property of the whole seabed, not of any single `SeabedItemPfs`, so it belongs on this list class. There is nowhere to store it, which is why it is hard-coded.

Take one example. A setup file whose section holds `termination_layer_thickness` 25 and `termination_layer_attenuation` 0.5-ish hand-tuned integer values such as 3 is read through `ReadDataDummy`, and both values are ignored. The next save writes 10 and 10 again, so the user's values disappear without warning. Under the new code, `ReadData` reads both keywords into fields, so 25 and 3 come back and are written out as 25 and 3.

I keep both values as `int`. That way every call to `PfsWriteKeyword` and `PfsReadParam<int>` matches the existing calls exactly: the file already writes an `int` 10 and reads `int` counts with `PfsReadParam<int>(handle, key, 1, 1, default)`. Switching to a floating type might change how the keyword is formatted in the file, and saved data or the engine probably depends on that format. With a default of 10 for both fields, a setup that never touches them writes the same text as before. I expose the default as a public constant and the two values as plain properties. The keyword strings become private constants so the read and write paths cannot drift apart.

For reading, I put the two `PfsReadParam<int>` calls in `ReadData` right after `base.ReadData`, which mirrors where `WriteData` writes them after `base.WriteData`. Each call passes the current field value as the fallback, the same pattern `ReadDataDummy` uses for `Touched`. A section without the keywords therefore leaves the defaults of 10 in place. `ReadDataDummy` already ends by calling `this.ReadData(pfsHandle)` on the same handle that `WriteDataDummy` wrote to, so the dummy round trip picks up the values with no further change. `ReadData` is a protected override and the base machinery probably calls it directly on other load paths too; those paths get the same benefit.

I could have read the values inside `ReadDataDummy` instead. That would miss any load path that goes through `ReadData` alone, and it would make the reads asymmetric with the writes, which live in `WriteData`.

Validation currently returns `true` unconditionally. Three checks seem right for this class's own data. First, `this.Count == 0` is an error: `ReadDataDummy` clears the list and adds exactly `LannolorSEPfsListItemCount` items, so a saved count of 0 leaves no layers. That would write `number_of_layers` 0, which is no usable seabed. Second, a termination thickness of zero or less makes no physical sense. Third, a negative attenuation is rejected, while zero stays allowed. Each failure adds one message prefixed with `head` to `errorMessages` and makes the result `false`. All applicable messages are collected rather than stopping at the first one.

I run these checks for both validation types. They are cheap and structural, not the kind of expensive check a light pass would skip. I also leave out a call to `base.ValidateData`. The method never delegated before, and pulling in whatever the base validates for child items would be a separate behaviour change.

A second example is a list read with a saved count of 0 and default termination values. Before, `ValidateData` returns `true` and no messages. After, it returns `false` with one message saying at least one seabed layer is required. A fresh list from the constructor holds one default layer with thickness and attenuation 10, so it still validates as `true` with no messages. The constructor call made from the root object keeps compiling and behaving the same.

Several comments need fixing. The class header describes "two fixed termination-layer values" and a `ReadData` that "only runs the base read". Both become false, so the header now says the values are settable, written and read back. The comment in `WriteData` about the constant 10 goes away. The comment in `ReadDataDummy` about an empty list stays true, but I extend it to say that validation now reports that case. The `number_of_layers` comment about `Count` versus `ChildCount` is untouched because that behaviour does not change.

Tests should pin down several cases. A default list writes 10 and 10 exactly as before. Setting the thickness to 25 and the attenuation to 3, then writing and reading back through `WriteDataDummy`/`ReadDataDummy` into a fresh list, yields 25 and 3. A section missing both keywords leaves both at 10. `ValidateData` returns `true` for a new list. It returns `false` with exactly one message for an emptied list, for thickness 0, and for attenuation -1, and attenuation 0 passes.

@@ -1,8 +1,9 @@
 /*
- * Holds the list of seabed layers, starting with one default layer, and writes two fixed
- * termination-layer values plus the layer count. WriteDataDummy puts Touched and an item count in
- * front of that data. ReadDataDummy reads those back, clears the list and adds that many default
- * layers before calling ReadData, which only runs the base read.
+ * Holds the list of seabed layers, starting with one default layer, and writes the settable
+ * termination-layer thickness and attenuation (10 unless changed) plus the layer count.
+ * WriteDataDummy puts Touched and an item count in front of that data. ReadDataDummy reads those
+ * back, clears the list and adds that many default layers before calling ReadData, which runs the
+ * base read and then reads both termination values back.
  */
 using LANNOLOR.SetupEditorEx.Data;
 using System;
@@ -14,6 +15,33 @@
     public class SeabedListPfs : UAListBase<SeabedItemPfs>
     {
         public const string SP_All = "SeabedList.All";
+
+        // Value both termination keywords keep until set; unchanged setups write what they always did.
+        public const int DefaultTerminationValue = 10;
+
+        private const string KeyTerminationThickness = "termination_layer_thickness";
+        private const string KeyTerminationAttenuation = "termination_layer_attenuation";
+
+        private int terminationLayerThickness = DefaultTerminationValue;
+        private int terminationLayerAttenuation = DefaultTerminationValue;
+
+        /// <summary>
+        /// Thickness of the termination layer below the last seabed layer.
+        /// </summary>
+        public int TerminationLayerThickness
+        {
+            get { return terminationLayerThickness; }
+            set { terminationLayerThickness = value; }
+        }
+
+        /// <summary>
+        /// Attenuation of the termination layer below the last seabed layer.
+        /// </summary>
+        public int TerminationLayerAttenuation
+        {
+            get { return terminationLayerAttenuation; }
+            set { terminationLayerAttenuation = value; }
+        }
 
         public SeabedListPfs(RootPfs controller): base(controller)
         {
@@ -47,15 +75,35 @@
         /// <returns>True if the data is valid, False if not.</returns>
         public override bool ValidateData(string head, List<string> errorMessages, int validationType)
         {
-            return true;
+            bool valid = true;
+
+            if (this.Count == 0)
+            {
+                errorMessages.Add(head + "At least one seabed layer is required.");
+                valid = false;
+            }
+
+            if (terminationLayerThickness <= 0)
+            {
+                errorMessages.Add(head + string.Format("Termination layer thickness must be positive (is {0}).", terminationLayerThickness));
+                valid = false;
+            }
+
+            if (terminationLayerAttenuation < 0)
+            {
+                errorMessages.Add(head + string.Format("Termination layer attenuation must not be negative (is {0}).", terminationLayerAttenuation));
+                valid = false;
+            }
+
+            return valid;
         }
 
         protected override void WriteData(IntPtr pfsRoot)
         {
             base.WriteData(pfsRoot);
-            // Both termination values are written as the constant 10 and are not read back.
-            this.PfsWriteKeyword(pfsRoot, "termination_layer_thickness", 10);
-            this.PfsWriteKeyword(pfsRoot, "termination_layer_attenuation", 10);
+            // Both termination values are read back in ReadData.
+            this.PfsWriteKeyword(pfsRoot, KeyTerminationThickness, terminationLayerThickness);
+            this.PfsWriteKeyword(pfsRoot, KeyTerminationAttenuation, terminationLayerAttenuation);
             // number_of_layers uses Count, while WriteDataDummy saves ChildCount as the item
             // count.
             this.PfsWriteKeyword(pfsRoot, "number_of_layers", this.Count);
@@ -71,6 +119,8 @@
         protected override void ReadData(IntPtr pfsHandle)
         {
             base.ReadData(pfsHandle);
+            terminationLayerThickness = this.PfsReadParam<int>(pfsHandle, KeyTerminationThickness, 1, 1, terminationLayerThickness);
+            terminationLayerAttenuation = this.PfsReadParam<int>(pfsHandle, KeyTerminationAttenuation, 1, 1, terminationLayerAttenuation);
         }
 
         public void ReadDataDummy(IntPtr pfsHandle)
@@ -79,7 +129,7 @@
             int seabednum = 0;
             seabednum = this.PfsReadParam<int>(pfsHandle, "LannolorSEPfsListItemCount", 1, 1, seabednum);
             // With a saved count of 0 the list ends up empty, unlike a new list, which holds one
-            // layer.
+            // layer; ValidateData reports such an empty list.
             this.Clear();
             for (int i = 0; i < seabednum; i++)
             {
